Object identifiers can only be converted one way: a dotted-decimal string becomes ASN.1 content bytes, but nothing turns such bytes back into a readable string. Code that holds an encoded identifier cannot compare it with the named OID constants or display it. Please support the reverse conversion, with malformed bytes rejected by a clear exception. Both directions must agree for any valid identifier whose arcs and combined first pair fit in 64 bits. Today "2.999" and very large arcs encode to the wrong bytes, so those results need to change; ordinary identifiers must encode exactly as before.

The class goes from text to bytes and stops there. EncodeObjectIdentifier parses the arcs, packs the first two, hands the later ones to WriteBase128 and returns the content octets. The named constants are dotted strings, so anyone starting from encoded bytes has to encode each constant and compare arrays, or write their own parser. The missing piece is the inverse, and it belongs beside the encoder because the two share every rule about how arcs are laid out.

An inverse is only useful if it really undoes the encoder, so I check first whether the encoder's output can be undone. For most identifiers it can. In two situations it cannot, because the bytes no longer carry the value that went in. I want both settled as part of this work, otherwise the first round-trip test with an unusual identifier fails and the decoder gets the blame.

The first situation is the leading pair. The present line computes first * 40 + second and casts the sum to a byte. That is fine for "1.2", which gives 42, or 0x2A. For "2.999" the sum is 1079, and the cast keeps only 55, or 0x37. But 55 is also 1 * 40 + 15, so "2.999" and "1.15" come out as the same single byte, and no decoder could tell them apart.

The trouble starts earlier than that example suggests. "2.47" sums to 127 and is a correct single byte. "2.48" sums to 128 and is written as 0x80, whose top bit says that more bytes follow when none belong to that arc. The pair is an arc value like any other, so the cure is to send the sum through WriteBase128. Then "2.48" becomes 81 00 and "2.999" becomes 88 37.

That change leaves ordinary identifiers alone. Any sum up to 127 fits one 7-bit group, and the final group is written with the top bit clear, so the byte is the same one the cast produces. "1.2" still gives 2A, and "1.2.840.113549" still gives 2A 86 48 86 F7 0D. This matters because the program builds OBJECT_IDENTIFIER elements from this encoder's result, and those must not shift for the identifiers in everyday use.

The second situation is wide arcs. BitLength takes a ulong but starts its search with an upper bound of 32, so it can never answer more than 32. WriteBase128 relies on that answer to choose how many 7-bit groups to emit, and 32 bits call for five groups, which hold 35 bits. An arc of 34359738368, two to the power 35, needs 36 bits. Its only set bit lies above those five groups and is lost.

Starting the bound at 64 fixes this at the source, since it covers everything the parameter type can hold. The same arc then measures 36 bits and takes six groups: 81 80 80 80 80 00. I prefer this to teaching WriteBase128 its own way of counting, because BitLength would still give a wrong answer to anyone else who calls it. Its result does change for values of two to the power 32 and above, from 32 to the true count. Below that the smallest shift that leaves zero is the same number, reached after one more halving.

For decoding I split the work the way the encoder does. ReadBase128 takes the byte array and an offset by reference, gathers 7-bit groups until it meets a byte with the top bit clear, and leaves the offset on the next arc. DecodeObjectIdentifier calls it once for the packed pair and then repeatedly until the content is used up. Reading from a MemoryStream would mirror WriteBase128 more literally, but an end of data signalled as -1 is clumsier than comparing an index with the length.

Splitting the pair needs care. Dividing by 40 alone would turn 1079 into a first arc of 26, which does not exist. The first arc is only ever 0, 1 or 2, and only under 2 may the second arc go past 39, so the quotient is capped at 2 and the remainder is whatever is left after subtracting. The value 42 gives "1.2", 79 gives "1.39", 80 gives "2.0", and 1079 gives "2.999".

Take 2A 86 48 86 F7 0D as a full example. The first byte has a clear top bit, so the packed value is 42 and the string begins "1.2". Next, 86 contributes 6 and 48 contributes 72, so the arc is 6 * 128 + 72, or 840. The last three bytes contribute 6, 119 and 13, which make 113549. The result is "1.2.840.113549", the very input that the encoder's own comment uses.

Malformed content should fail loudly instead of yielding a plausible string. If the bytes run out while the top bit is still set, as in 2A 86, the reader throws FormatException. Empty content takes the same path, since the first arc is already missing, and needs no separate check. An arc that opens with 0x80 is rejected too: that byte adds only leading zero bits, the encoder never writes it once the count is right, and accepting it would let two byte sequences share one string.

The reader also needs an upper limit, because its result is a ulong. Before taking in another group it checks that the top seven bits are free, and throws OverflowException if they are not, since the shift would silently drop them. Arbitrary-size arcs would need BigInteger on both sides, while the encoder already parses into ulong, so 64 bits is the honest common limit. A leading pair whose sum exceeds that range still wraps in the encoder, and I leave it outside the promise.

I also leave the encoder's tolerance of invalid text alone. A string such as "1.45" is not a valid identifier, yet it encodes to 85, and decoding that yields "2.5". Rejecting it would be a new exception for existing callers, which is a separate decision. The header comment does have to change, because it says the pair goes into one byte and describes only one direction, and the worked search for 840 in the BitLength summary gains a step with the higher bound.

Tests should pin the round trip for every named constant, plus "0.0", "1.39", "2.0", "2.47", "2.48", "2.999" and an arc of 18446744073709551615 in a later position. Exact bytes are worth asserting for "1.2.840.113549" and "2.999", so that two matching mistakes cannot hide each other. On the failing side I want empty content, 2A 86, 2A 80 01 and an arc wider than 64 bits, each with its exception type. BitLength deserves checks at zero, 840, and either side of two to the power 32.

@@ -1,14 +1,18 @@
 /*
- * Converts dotted-decimal object identifier strings into the content bytes of an ASN.1 OBJECT
- * IDENTIFIER, and holds a set of named OID strings as input for that conversion.
- * EncodeObjectIdentifier parses the arcs, packs the first two into one byte and hands each later
- * arc to WriteBase128. WriteBase128 relies on BitLength to decide how many 7-bit groups to emit.
+ * Converts object identifiers between dotted-decimal strings and the content bytes of an ASN.1
+ * OBJECT IDENTIFIER, in both directions, and holds a set of named OID strings.
+ * EncodeObjectIdentifier parses the arcs, packs the first two into one value and hands that value
+ * and each later arc to WriteBase128. WriteBase128 relies on BitLength to decide how many 7-bit
+ * groups to emit.
+ * DecodeObjectIdentifier reverses this: it takes the values one at a time from ReadBase128 and
+ * splits the first of them back into two arcs.
  * LookupActionName is separate: it fills the shared LookupTables.StringIndexTableAtzr once, on
  * first call, then returns a string.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using LanvoDex.Actions;
 
 internal class OidCodec
@@ -94,9 +98,9 @@
 	public const string TimeStampingOid = "1.3.6.1.5.5.7.3.8";
 
 	/// <summary>
-	/// Returns the bit count of value by binary search for the smallest shift that leaves zero. For
-	/// 840 the search goes high 16, low 8, high 12, high 10, low 9, and returns 10; zero returns 0
-	/// early.
+	/// Returns the bit count of value, 0 to 64, by binary search for the smallest shift that leaves
+	/// zero. For 840 the search goes high 32, high 16, low 8, high 12, high 10, low 9, and returns
+	/// 10; zero returns 0 early.
 	/// </summary>
 	public static int BitLength(ulong value)
 	{
@@ -105,7 +109,9 @@
 			return 0;
 		}
 		int low = 0;
-		int high = 32;
+		// 64 covers every ulong. The search only shifts by values below high, so it never shifts by
+		// 64 itself, which C# would treat as a shift by 0.
+		int high = 64;
 		// Loop invariant: value >> low is nonzero (or low is 0) and value >> high is zero, so the
 		// search narrows to adjacent shifts.
 		while (high - low > 1)
@@ -141,6 +147,41 @@
 	}
 
 	/// <summary>
+	/// Reads one arc from content, starting at offset, and moves offset past its last byte. This is
+	/// the inverse of WriteBase128: 86 48 gives 840. Throws FormatException when content ends inside
+	/// the arc or the arc starts with a padding byte, and OverflowException when the arc needs more
+	/// than 64 bits.
+	/// </summary>
+	public static ulong ReadBase128(byte[] content, ref int offset)
+	{
+		ulong value = 0;
+		byte current;
+		do
+		{
+			if (offset >= content.Length)
+			{
+				throw new FormatException("Object identifier content ends before an arc is complete.");
+			}
+			current = content[offset];
+			// value is zero here only at the first byte of the arc. 0x80 in that place adds nothing
+			// but leading zero bits, and WriteBase128 never starts an arc with it.
+			if (value == 0 && current == 0x80)
+			{
+				throw new FormatException("Object identifier arc starts with a padding byte.");
+			}
+			// Taking in another group shifts value left by 7, so its top 7 bits must be free.
+			if (value >> 57 != 0)
+			{
+				throw new OverflowException("Object identifier arc does not fit in 64 bits.");
+			}
+			value = (value << 7) | (current & 0x7Fu);
+			offset++;
+		}
+		while ((current & 0x80) != 0);
+		return value;
+	}
+
+	/// <summary>
 	/// Output holds only the content octets, with no tag or length byte. For "1.2.840.113549" it
 	/// yields 2A 86 48 86 F7 0D. Input with fewer than two arcs causes an index exception, and a
 	/// non-numeric arc makes ulong.Parse throw.
@@ -154,14 +195,35 @@
 		{
 			array2[i] = ulong.Parse(array[i]);
 		}
-		// X.690 packs the first two arcs into one value, first * 40 + second, written here as one
-		// byte; "1.2" gives 42 (0x2A).
-		memoryStream.WriteByte((byte)(array2[0] * 40 + array2[1]));
+		// X.690 packs the first two arcs into one value, first * 40 + second, written in base 128
+		// like any other arc; "1.2" gives 42 (0x2A), and "2.999" gives 1079 (88 37).
+		WriteBase128(memoryStream, array2[0] * 40 + array2[1]);
 		for (int j = 2; j < array.Length; j++)
 		{
 			WriteBase128(memoryStream, array2[j]);
 		}
 		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Turns content octets, given with no tag or length byte, back into a dotted-decimal string.
+	/// For 2A 86 48 86 F7 0D it returns "1.2.840.113549". Empty or malformed content makes
+	/// ReadBase128 throw.
+	/// </summary>
+	public static string DecodeObjectIdentifier(byte[] content)
+	{
+		int offset = 0;
+		ulong packed = ReadBase128(content, ref offset);
+		// The first arc is 0, 1 or 2, and only under 2 may the second arc pass 39, so every packed
+		// value from 80 up belongs to first arc 2; 1079 gives "2.999".
+		ulong first = Math.Min(packed / 40, 2UL);
+		StringBuilder builder = new StringBuilder();
+		builder.Append(first).Append('.').Append(packed - first * 40);
+		while (offset < content.Length)
+		{
+			builder.Append('.').Append(ReadBase128(content, ref offset));
+		}
+		return builder.ToString();
 	}
 
 	public static string LookupActionName(string name)
